In swipe paging, letting go on the first or last page can leave the gesture stuck. A tap on an end page never ends IsScroll, so code that waits for the swipe to finish never reads the page. A flick back inward after overshooting an end page can carry the position across several pages with no page change. Every release should settle on the current page and end the scroll.

On release, SwipeExe first checks whether MoveXPos is at or past a limit (MoveXPos <= xMin || MoveXPos >= xMax). In that case the branch is empty: m_PageMov stays false, and the comment says Bound will pull the position back. The touch-free part then adds m_DiffPos.x to MoveXPos and calls Bound. Only Bound's return value clears IsScroll. Bound acts only when pos < min or pos > max. It decays decval only while outside the range, and it returns true only when it snaps the position onto the limit.

This leaves two holes. First, the first page rests exactly on xMax and the last page rests exactly on xMin. A tap there with no inertia takes the limit branch, but Bound has nothing to do and never returns true, so IsScroll stays true until the next press. StageSelUI reads PageIndex only once IsScroll is false, so it probably never picks the page up. Second, with xMax 0 and intr 2, the user can drag past the first page to 0.4 and then flick back. AllDecMov might return an x of -0.3. The limit branch keeps that inertia. On the release frame the position becomes 0.1 and Bound halves the inertia to -0.15. The next frame takes the position inside the range, where Bound does nothing. The inertia then shrinks only by m_ScrollDecVal * DeltaTim per frame, or not at all if DeltaTim is 0. The view drifts toward xMin while PageIndex stays 0 and IsScroll never ends.

One fix the code suggests is to set m_PageMov for the limit case as well and let the fixed 0.5 step carry the position to the current page. That replaces Bound's eased pull-back with a hard step, which changes how an overshoot feels. I would rather keep Bound's easing and close the two holes directly. At release, in the limit branch, I drop only the x inertia that points back into the range: positive m_DiffPos.x at or below xMin, negative at or above xMax. Outward inertia still runs out through Bound as it does now. When xMin equals xMax (a single page), both checks apply and any inertia that points inward from either side is cleared, which is correct.

The second spot is the touch-free part, right after Bound has run on x. If no page move is active, m_DiffPos.x is 0, and MoveXPos lies within [xMin, xMax] inclusive, then Bound has nothing left to do, so IsScroll becomes false there. For the tap on the first page, MoveXPos is 0 and xMin is -6, so IsScroll now ends on the release frame. For the flick-back case, the inertia is cleared at release. Bound then eases 0.4 to about 0.267, 0.178 and so on, and snaps to 0 once the position is within ScreenRate.x/100. Its true return ends IsScroll as before. The page-move path is unaffected: it already zeroes m_DiffPos and ends IsScroll when it reaches m_SwipeNextPos, and the new check only reads !m_PageMov. I leave m_TouchFree alone so that the y pull-back still runs.

A test should cover these cases. A tap at rest on the first page and on the last page must end IsScroll with PageIndex unchanged. An overshoot past an end page followed by an inward flick must return to that page's position without PageIndex moving. An outward flick at a limit must still ease back through Bound. A normal mid-range swipe must still step to the next page.

@@ -196,9 +196,18 @@
 			m_DiffPos = AllDecMov();
 			
 			// At or past a limit no page change happens and m_PageMov stays false, so Bound pulls
-			// the position back instead.
+			// the position back instead. Inertia pointing back into the range is dropped, because
+			// once the position is inside nothing would stop it on a page.
 			if( MoveXPos <= xMin || MoveXPos >= xMax )
 			{
+				if( MoveXPos <= xMin && m_DiffPos.x > 0 )
+				{
+					m_DiffPos.x = 0;
+				}
+				if( MoveXPos >= xMax && m_DiffPos.x < 0 )
+				{
+					m_DiffPos.x = 0;
+				}
 			}
 			else if( m_DiffPos.x <= -0.1f )//前ページに
 			{
@@ -301,6 +310,12 @@
 				IsScroll = false;
 			}
 			MoveXPos = wPos;
+			// Without a page move, a position resting within the limits (such as after a tap on
+			// the first or last page) gives Bound nothing to snap, so the scroll ends here.
+			if( !m_PageMov && m_DiffPos.x == 0 && MoveXPos >= xMin && MoveXPos <= xMax )
+			{
+				IsScroll = false;
+			}
 			
 			MoveYPos += m_DiffPos.y;
 			wPos = MoveYPos;
